The integer columns of an invoice calculation config detail row (InvoiceCalConfigDetailID, InvoiceCalConfigID and Flags) can only be read when the result set returns them as exactly a 32-bit integer. If a query or table returns one as tinyint, smallint or bigint, the typed getter throws, although the value usually fits the property. We want those widths accepted too, so that the storage type does not decide whether a row loads. A bigint value too large for the property must never be cut down silently: it should fail with an InvalidCastException naming the column and the value. Int columns, NULL handling and the name and date columns stay as they are.

Three properties on the entity are filled with reader.GetInt32: InvoiceCalConfigDetailID, InvoiceCalConfigID and Flags. Each read sits behind an IsDBNull check, so NULL is already dealt with. What is not dealt with is the width of the column. The comment above the CreatedOn read says so itself: the typed getters do not convert, and each column must come back as the type read here or the getter throws. For a date or a string that is a reasonable demand. For a whole number it is stricter than the property needs, because a tinyint or smallint value always fits an int and a bigint value usually does.

Flags shows it best, since a small set of flags is a natural candidate for a narrow column. Suppose the result set returns Flags as smallint with the value 5. Under the present lines the null check passes, GetInt32 is called on a 16-bit column, and with a provider whose getters do not convert, that ends in an InvalidCastException, so the whole row is lost over a value that would have fitted. With the new lines the field type is seen to be Int16, GetInt16 returns 5, it widens implicitly and Flags becomes 5.

The other interesting input is a bigint. An InvoiceCalConfigID of 42 stored as bigint fails today in the same way and gives 42 afterwards. A bigint of 3000000000 cannot fit, and here I want a clear refusal and not a wrapped number, because a wrong config ID would quietly tie the detail to another configuration. So the 64-bit branch compares against int.MinValue and int.MaxValue before it casts, and both limits themselves are accepted. Beyond them it throws with the text "Column InvoiceCalConfigID holds 3000000000, which does not fit in a 32-bit integer." I keep InvalidCastException as the type, because that is what a strict provider raises for a bigint column now, so any handler written for it still applies.

The shortest alternative is Convert.ToInt32(reader.GetValue(ordinal)). I decide against it because it accepts too much: it parses strings, rounds fractional decimals and turns a boolean into 0 or 1. A Flags column that comes back as text is a broken query, and it should keep failing. Casting inside the SQL is another route, but then every query that feeds this factory has to remember it, while the reading code is the one place they all pass through.

So I put the choice in one private static method, ReadInteger, which switches on the type code of reader.GetFieldType(ordinal). Byte, Int16 and Int64 get their own matching getters. Everything else, including Int32, goes to GetInt32 exactly as before. That default matters: some providers report a decimal field type and still answer GetInt32, and such a setup must go on working. It also means that a truly wrong type still produces the provider's own error.

One difference deserves care. A provider whose GetInt32 already narrows a 64-bit column by itself may do so without a range check, and there an oversized value now throws where it used to be truncated. That is the wanted behaviour. The new demands on the reader are GetFieldType, the getters GetByte, GetInt16 and GetInt64 for the other widths, and GetName on the failing path; all belong to the IDataReader contract, though a hand-made fake reader in a test project might still need checking.

Callers have nothing to change. InvoiceCalConfigDetailRepository creates this factory with no arguments and passes it to Find, and neither the constructor nor the signature of Construct is touched. The comment by the CreatedOn read does have to change, since it lists int among the types that must match exactly; it should now speak of the string and date getters and point to the integer handling.

A test can feed one-row DataTables through CreateDataReader, with the integer columns typed as byte, short, int and long in turn, and expect the same entity each time. It should also pin int.MaxValue and int.MinValue in a long column as accepted, one step past either as an InvalidCastException whose message contains the column name and the value, a string-typed Flags column as still failing, and a NULL in a long column as leaving the property untouched.

@@ -29,13 +29,13 @@
             int iInvoiceCalConfigDetailID = reader.GetOrdinal("InvoiceCalConfigDetailID");
             if (!reader.IsDBNull(iInvoiceCalConfigDetailID))
             {
-                invoiceCalConfigDetail.InvoiceCalConfigDetailID = reader.GetInt32(iInvoiceCalConfigDetailID);
+                invoiceCalConfigDetail.InvoiceCalConfigDetailID = ReadInteger(reader, iInvoiceCalConfigDetailID);
             }
     
             int iInvoiceCalConfigID = reader.GetOrdinal("InvoiceCalConfigID");
             if (!reader.IsDBNull(iInvoiceCalConfigID))
             {
-                invoiceCalConfigDetail.InvoiceCalConfigID = reader.GetInt32(iInvoiceCalConfigID);
+                invoiceCalConfigDetail.InvoiceCalConfigID = ReadInteger(reader, iInvoiceCalConfigID);
             }
     
             int iInvoiceCalConfigDetailName = reader.GetOrdinal("InvoiceCalConfigDetailName");
@@ -47,7 +47,7 @@
             int iFlags = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(iFlags))
             {
-                invoiceCalConfigDetail.Flags = reader.GetInt32(iFlags);
+                invoiceCalConfigDetail.Flags = ReadInteger(reader, iFlags);
             }
     
             int iCreatedBy = reader.GetOrdinal("CreatedBy");
@@ -59,12 +59,40 @@
             int iCreatedOn = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(iCreatedOn))
             {
-                // The typed getters do not convert, so each column must come back as the type read
-                // here (int, string or date/time); otherwise the getter throws.
+                // GetString and GetDateTime do not convert, so the columns read with them must come
+                // back as string and date/time; otherwise the getter throws. The integer columns go
+                // through ReadInteger, which also accepts tinyint, smallint and bigint.
                 invoiceCalConfigDetail.CreatedOn = reader.GetDateTime(iCreatedOn);
             }
     
 			return invoiceCalConfigDetail;
 		}
+
+		/// <summary>
+		/// Reads an integer column that is not NULL, whether the result set returns it as tinyint,
+		/// smallint, int or bigint. A bigint value outside the range of int throws an
+		/// InvalidCastException that names the column. Any other type is left to GetInt32.
+		/// </summary>
+		private static int ReadInteger(IDataReader reader, int ordinal)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+			{
+				case TypeCode.Byte:
+					return reader.GetByte(ordinal);
+				case TypeCode.Int16:
+					return reader.GetInt16(ordinal);
+				case TypeCode.Int64:
+					long value = reader.GetInt64(ordinal);
+					if (value < int.MinValue || value > int.MaxValue)
+					{
+						throw new InvalidCastException(string.Format(
+							"Column {0} holds {1}, which does not fit in a 32-bit integer.",
+							reader.GetName(ordinal), value));
+					}
+					return (int)value;
+				default:
+					return reader.GetInt32(ordinal);
+			}
+		}
     }
 }
